The EMF header for a page covers exactly the transformed page rectangle. Anything drawn across the page edge, such as half of a thick border stroke, falls outside the declared bounds and can be cut off by whatever shows the picture. Code that prepares a page should be able to ask, when it sets the page up, for extra room in page units on all four sides, with a new or a supplied canvas. The reported width and height must include that room, and the amount must be readable afterwards. Negative or unusable amounts are rejected. Without the option, nothing changes.

CreatePage starts from a rectangle that runs from (0,0) to the page width and height, and bvjr rewrites it in place with the stored transform. The header is then built from that result, so its bounds are the page and nothing more. A stroke centred on the page edge has half its width outside that rectangle. A viewer that honours the header bounds will probably clip that half, and nothing in either constructor lets a caller ask for more room.

What is missing is a bleed: an amount in page units that widens the rectangle on each side. I want it applied before the transform, because the caller thinks in page units, the same units that arej and arel supply here. With a scaling transform the bleed then scales along with the page, and under a quarter turn it still surrounds the page evenly. Growing the bounds after bvjr would force callers to know the transformed units, and a non-uniform scale would need two different amounts.

The obvious way to widen the rectangle is to start it at minus the bleed. I prefer not to, because the present call only ever passes zero for the first two arguments of Bounds3, so it does not settle whether the last two are a far corner or a size. With a zero origin the two readings coincide. Keeping the origin at zero, enlarging the last two arguments by twice the bleed, and putting a translation of minus the bleed in front of the stored transform gives the right rectangle under either reading. System.Numerics composes left to right, so the translation has to be the left operand. I take it that bvjr follows the same convention, and a test with a scaling transform will confirm it.

Take a page of 720 by 540 with an identity transform. Today the bounds run from (0,0) to (720,540). With a bleed of 10 the starting rectangle becomes 740 by 560 and ends up running from (-10,-10) to (730,550). With a uniform scale of 0.5 the same bleed gives (-5,-5) to (365,275), whereas the present code gives (0,0) to (360,270).

The size reported through IContentBox has to follow. GetWidth and GetHeight return the bare page size today. If they kept doing so while the header covered 740 by 560, a consumer that fits the picture into the reported size would probably squeeze it. So both should return the page size plus twice the bleed, and CreatePage should take its numbers from the same two helpers so they cannot drift apart. A consumer placing the enlarged picture also needs to shift it by the bleed, which is why the amount should be readable from the object.

I want the value fixed at construction. A settable one could change after CreatePage, leaving a reported size that disagrees with the header already written. The picture code also keeps the group it stored in ExtraState for as long as the bounds it is given are equal, so a late change could go unnoticed there as well. An optional last parameter on both constructors keeps existing calls compiling, and the one that takes a canvas passes the value on, so a supplied canvas gets the same header bounds as a fresh one.

A negative bleed would pull the header inside the page, and NaN would spoil every coordinate. The translation also needs the amount as a float, so anything above float.MaxValue would turn infinite. One range check written in the positive form, then negated, rejects all of these, NaN included, with ArgumentOutOfRangeException. With zero I skip the matrix product, so the stored transform reaches bvjr untouched and the rectangle is the page size as before.

Tests should pin the default case against the present bounds and size, the two examples above, the 740 by 560 reported size, and the rejection of -1, NaN and infinity. A case with a supplied canvas is worth having too. It still has to be checked that the header record handles a negative left and top well, although a transform with a negative offset can already produce those today.

@@ -2,7 +2,8 @@
  * Prepares an EMF canvas for one page and returns a drawing context over it. CreatePage maps the
  * page rectangle through the stored transform and creates the canvas on first use. It then writes
  * a header built from the transformed bounds and the cache's origin. A canvas passed to the
- * constructor is reused instead of a new one.
+ * constructor is reused instead of a new one. An optional bleed, in page units, widens the page
+ * rectangle on every side, so that strokes across the page edge stay inside the header bounds.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +19,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly DrawingContextCache contextCache;
 
-    public PageDrawing(PageSize pageSize, Matrix3x2 normalizedTransform, DrawingContextCache contextCache) {
+    public PageDrawing(PageSize pageSize, Matrix3x2 normalizedTransform, DrawingContextCache contextCache,
+                       double bleed = 0d) {
+        // Written so that NaN fails too; the upper limit keeps the cast to float in CreatePage finite.
+        if (!(bleed >= 0d && bleed <= float.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(bleed));
+
         this.pageSize     = pageSize;
         transform         = normalizedTransform;
         this.contextCache = contextCache;
+        Bleed             = bleed;
     }
     public PageDrawing(PageSize pageSize, Matrix3x2 normalizedTransform, DrawingContextCache contextCache,
-                       EmfDocument canvas) : this(pageSize, normalizedTransform, contextCache) {
+                       EmfDocument canvas, double bleed = 0d)
+        : this(pageSize, normalizedTransform, contextCache, bleed) {
         Canvas = canvas;
     }
 
@@ -32,12 +40,22 @@
     public EmfDocument Canvas { get; private set; }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public EmfRecord ExtraState { get; set; }
+    /// <summary>
+    /// Extra room on each side of the page, in page units and before the transform. The picture
+    /// starts this far to the left of and above the page origin.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public double Bleed { get; }
 
     public RenderTarget CreatePage() {
-        var bounds = new Bounds3(0d, 0d, pageSize.arej(), pageSize.arel());
-        // The rectangle runs from (0,0) to the page width and height until bvjr rewrites it in
-        // place with the transform.
-        MatrixHelper.bvjr(in transform, ref bounds);
+        var bounds = new Bounds3(0d, 0d, GetFrameWidth(), GetFrameHeight());
+        // The rectangle runs from (0,0) to the page width and height, each grown by twice the
+        // bleed, until bvjr rewrites it in place with the transform. The translation comes first,
+        // so the bleed is split evenly around the page while still in page units.
+        Matrix3x2 frameTransform = transform;
+        if (Bleed > 0d)
+            frameTransform = Matrix3x2.CreateTranslation(-(float)Bleed, -(float)Bleed) * transform;
+        MatrixHelper.bvjr(in frameTransform, ref bounds);
 
         if (Canvas == null)
             Canvas = EmfDocument.Create(null, null, null);
@@ -58,8 +76,13 @@
     object IContentBox.DataKey => throw new NotSupportedException();
     ImageFormat3 IContentBox.GetBrush() => throw new NotSupportedException();
     Stream IContentBox.OpenStream() => throw new NotSupportedException();
-    double IContentBox.GetWidth() => pageSize.arej();
-    double IContentBox.GetHeight() => pageSize.arel();
+    double IContentBox.GetWidth() => GetFrameWidth();
+    double IContentBox.GetHeight() => GetFrameHeight();
+
+    // Page size including the bleed on both sides; the header and the reported size share it.
+    double GetFrameWidth() => pageSize.arej() + 2d * Bleed;
+    double GetFrameHeight() => pageSize.arel() + 2d * Bleed;
+
     /// <summary>
     /// Falls back to 96 while no canvas exists.
     /// </summary>
